The document teardown spends several lines on members that need only one call to let go. Null checks are wrapped in full blocks around a single Dispose, Clear or Cancel, and two collections get emptying work that has no effect on the final state. This buries the parts of teardown that do matter, such as detaching handlers. Make the release of these simple members short and uniform, and drop the redundant emptying. What gets released, the order it happens in, and which references end up null must all stay as they are.

The teardown handles its simple members with a lot of ceremony. windowSize, windowLocation and viewElement each take a five-line block that checks for null, calls Dispose and sets the reference to null. titleDependencies and scriptNames each take a braced block around a lone Clear, and m_lIdleActions has its own if statement around a lone Cancel. None of this is wrong, but it has the same visual weight as a block like the one for titleExpr, where event handlers have to be detached. Someone checking whether a handler is left attached has to read past all of it.

Two spots also do work that achieves nothing. The serviceNames block walks the list, writes null into every slot, then clears the list and drops it. Clear alone already removes every element. Similarly, objectsByName gets a Clear right after a loop that removes each entry by key before disposing the object. Provided that loop runs until the map is empty, which its remove-then-dispose body implies, the Clear always acts on an empty map. Both steps suggest a need that isn't there.

I use the null-conditional call for each of these members: one line that calls Dispose, Clear or Cancel if there is an object, followed by the null assignment where the present code has one. The assignment can stand outside any guard, because storing null in something already null leaves it null. For titleDependencies and scriptNames I add no assignment. The existing comment says they are only emptied and not nulled, and that stays true, so the comment stays too.

The alternative would be a small generic helper that takes a reference, disposes the object and nulls it. I decide against it. It would need every member to be a field that can be passed by ref and to implement a common disposable interface, and these lines settle neither point. It would also hide a two-line idiom behind a name. I also leave the titleExpr block in its guarded form, because it makes several calls on the same object, and repeating a conditional on each would read worse than one check around them all.

Take a list serviceNames holding "A" and "B". Today the loop turns it into two null entries, Clear brings it to zero entries, and the reference becomes null. With the new lines Clear goes straight from two entries to zero, and the reference becomes null. Anyone else holding that same list sees an empty list afterwards in both cases. If serviceNames is null, the present block is skipped, while the new code skips the Clear and stores null over null.

Exceptions behave the same way. If windowSize.Dispose throws today, the assignment after it never runs and the exception leaves the method. With the new lines the conditional call throws at the same point, and the assignment is still not reached. The order is also kept: service names, then size, then location, and later title dependencies, view element and script names. Cancelling the idle actions still comes before the isCompiling check and the possible release of script objects.

Two assumptions deserve a check when building. The null-conditional operator tests the reference itself and ignores any overloaded inequality operator, so the types of windowSize, windowLocation and viewElement should not define one with unusual null semantics; they probably don't. The unguarded null assignments also assume these names are plain fields and not properties whose setters react, which their naming suggests. Likewise serviceNames is probably an ordinary list, so nothing observes the individual null writes that go away.

A test should dispose a document that has all of these members populated, and another where the optional ones are null, and confirm that neither throws. For the first, it should confirm that a service name list obtained beforehand is empty afterwards, and that the view element is disposed once. Callers such as the naming helper open a document and then call Dispose on it directly, so a plain open followed by a dispose is the path most worth exercising.

@@ -37,8 +37,7 @@
         isDisposing = true;
         Closed -= new EventHandler(OnDocumentClosed);
 
-        if (m_lIdleActions != null)
-          m_lIdleActions.Cancel();
+        m_lIdleActions?.Cancel();
 
         if (!isCompiling)
           ReleaseScriptObjects();
@@ -55,7 +54,6 @@
             objectsByName.Remove(oCur.Key);
             oObj.Dispose();
           }
-          objectsByName.Clear();
           objectsByName = null;
         }
 
@@ -144,25 +142,14 @@
 
         RemoveScreenTagsItemsEvents();
 
-        if (serviceNames != null)
-        {
-          for (int i = 0; i < serviceNames.Count; i++)
-            serviceNames[i] = null;
-          serviceNames.Clear();
-          serviceNames = null;
-        }
+        serviceNames?.Clear();
+        serviceNames = null;
 
-        if (windowSize != null)
-        {
-          windowSize.Dispose();
-          windowSize = null;
-        }
+        windowSize?.Dispose();
+        windowSize = null;
 
-        if (windowLocation != null)
-        {
-          windowLocation.Dispose();
-          windowLocation = null;
-        }
+        windowLocation?.Dispose();
+        windowLocation = null;
 
         if (titleExpr != null)
         {
@@ -174,21 +161,12 @@
 
         // The title dependencies are only emptied, not nulled, unlike most collections here; the
         // same applies to scriptNames below.
-        if (titleDependencies != null)
-        {
-          titleDependencies.Clear();
-        }
+        titleDependencies?.Clear();
 
-        if (viewElement != null)
-        {
-          viewElement.Dispose();
-          viewElement = null;
-        }
+        viewElement?.Dispose();
+        viewElement = null;
 
-        if (scriptNames != null)
-        {
-          scriptNames.Clear();
-        }
+        scriptNames?.Clear();
 
         // Every template security item is disposed before the list is cleared and dropped.
         if (templateSecurityItems != null)
